A web drillthrough always sends every range format through the web report formatter, even when the caller only wants the rows themselves. For a long result, or a target sheet that already carries its own styling, that is wasted work and may overwrite what is there. Let a caller ask for a drillthrough without those range formats, while the cells are still written and chart updates still happen. The choice should hold for a whole run, even if it is altered partway through. Existing callers, who ask for nothing, must get exactly what they get today.

The web serialiser hands its whole run to one WebTabularReportFormatter. Serialise passes base.Serialise to it as a delegate, the base class writes the cells, and each format callback raised along the way is forwarded to the same formatter. The forwarding is unconditional: OnFormatRangeBegin, OnFormatRangeEnd, both FormatRange overloads and FormatRangeAlternate each consist of a single call on _formatter. Nothing a caller can set on this class stands between the callback and the formatter, so a drillthrough that needs only rows still pays for every format.

The need follows from what a drillthrough is: a plain list of detail rows that can be long. A caller who feeds those rows into a sheet that already has its own styling gains nothing from having formats applied again, and probably loses some of the sheet's styling. The only way around it today is to derive another class and override five hooks, which is a lot of ceremony for a yes-or-no question. A boolean property on this class, true by default, answers it directly.

I put the switch here and not in the formatter because this class is where the callbacks arrive. The formatter is built around a serialiser and its name suggests that it serves tabular reports in general, so teaching it about a drillthrough preference would spread the option further than it needs to go. Here each hook can simply decide whether to forward. I also do not fall back to the base implementations when formats are off, because that would probably apply formatting by the non-web route, which is the opposite of what was asked.

Skipping the formatter altogether, by having Serialise call base.Serialise directly, looks shorter but is wrong. The formatter also controls what surrounds the run, and that work has to happen whether or not formats are wanted. So Serialise keeps passing the delegate exactly as it does now, and only the five range-format hooks consult the choice. UpdateTableCharts is deliberately left out of it: a chart that follows the table concerns the data and not the look of the cells, so it should carry on in both modes.

The begin and end hooks need some care. Their names say they bracket a stretch of formatting, and the formatter probably keeps some state between them. If each hook read the public property live, a caller who changed it midway could let a begin through and then swallow its end, or the reverse. I therefore copy the property into a second private field at the top of Serialise and have the hooks read only that copy. A change made during a run then takes effect at the next one, and the pair is always either forwarded together or dropped together.

That copy starts out as true, not false. If some format callback were raised on a fresh instance before Serialise has been entered, it would reach the formatter just as it does at present. Both fields get their value from initialisers, so neither constructor has to change and the two ways of building the serialiser cannot drift apart. After a run the copy keeps that run's value until the next Serialise replaces it, so reusing an instance with a different setting works without any reset, including after a run that ended in an exception.

Take a callback FormatRange with a rectangle at 0,0 that is 5 wide and 200 high, plus a source range. Under the present lines the formatter always receives that rectangle and range. With the property left alone, the copy is true and the same call is made with the same two arguments. With the property set to false before Serialise, the copy is false and the method returns without calling the formatter. A FormatRangeAlternate callback with even set to true behaves the same way: forwarded today and by default, dropped when formats are off.

Callers need no change. The MVC dispatcher builds this class with the five-argument constructor inside a creator lambda, and that expression keeps compiling and keeps full formatting. A creator that wants bare rows can set the property in an object initialiser on the same expression, which is one reason I prefer a property to another constructor parameter. The file's opening comment says the formatter handles each format callback raised during the run, so it needs to state the exception.

One consequence deserves a check before anyone turns this on for a page: number and date formats may travel through the same hooks as colours and borders. If they do, a date column written without range formats would show in whatever format the target cells already have. That fits a request for unformatted output, but it is worth knowing, so the property's own comment says that cells keep the formats the sheet already gives them as far as these callbacks are concerned.

Tests should pin the default first: on an untouched instance, the hooks raised in a run reach the formatter as before. Then, with the property false, the cells should hold the same values as in a formatted run while no range format is applied, and chart updates should still arrive. A third case should flip the property from inside a run and confirm that the begin and end callbacks are treated alike, with the new value honoured only by the following Serialise. Running one instance twice with opposite settings covers reuse.

@@ -3,7 +3,9 @@
  * formatting and chart-update hook through one WebTabularReportFormatter built around this
  * instance. The formatter receives base.Serialise as a delegate, so the base class still writes
  * the cells while the formatter controls what surrounds that run and handles each format callback
- * raised during it. ShiftCells adds steps after the base shift that resync the table and restore
+ * raised during it. When WriteRangeFormats is false the range-format callbacks are dropped here
+ * instead; the cells, the work around the run and the chart updates are unaffected by it.
+ * ShiftCells adds steps after the base shift that resync the table and restore
  * its recorded position.
  */
 using System;
@@ -22,6 +24,28 @@
         /// relies on it being set.
         /// </summary>
         private WebTabularReportFormatter _formatter;
+
+        /// <summary>
+        /// What the caller last asked for through WriteRangeFormats.
+        /// </summary>
+        private bool _writeRangeFormats = true;
+
+        /// <summary>
+        /// The choice in force for the current run, copied from _writeRangeFormats when Serialise
+        /// starts. The format hooks read this one only.
+        /// </summary>
+        private bool _passRangeFormats = true;
+
+        /// <summary>
+        /// Whether range formats raised while serialising are passed to the web formatter. True by
+        /// default. When false, these callbacks leave the cells with the formats the sheet already
+        /// gives them. A change made during a run takes effect at the next call to Serialise.
+        /// </summary>
+        public bool WriteRangeFormats
+        {
+            get { return _writeRangeFormats; }
+            set { _writeRangeFormats = value; }
+        }
 
         /// <summary>
         /// Builds from a grid; the constructor at 22 builds from a connection and custom
@@ -44,33 +68,52 @@
 
         public override void Serialise()
         {
+            // Fixed for the whole run, so that a format range which was begun is also ended, and one
+            // which was skipped is skipped throughout.
+            _passRangeFormats = _writeRangeFormats;
+
             // The base method is passed uncalled, so the formatter decides when it runs.
             _formatter.Serialise(base.Serialise);
         }
 
         protected override void OnFormatRangeBegin()
         {
-            _formatter.OnFormatRangeBegin();
+            if (_passRangeFormats)
+            {
+                _formatter.OnFormatRangeBegin();
+            }
         }
 
         protected override void OnFormatRangeEnd()
         {
-            _formatter.OnFormatRangeEnd();
+            if (_passRangeFormats)
+            {
+                _formatter.OnFormatRangeEnd();
+            }
         }
 
         protected override void FormatRange(Rectangle oRect, Range CellFmtSource)
         {
-            _formatter.FormatRange(oRect, CellFmtSource);
+            if (_passRangeFormats)
+            {
+                _formatter.FormatRange(oRect, CellFmtSource);
+            }
         }
 
         protected override void FormatRange(Rectangle oRect, CellFormat CellFmt)
         {
-            _formatter.FormatRange(oRect, CellFmt);
+            if (_passRangeFormats)
+            {
+                _formatter.FormatRange(oRect, CellFmt);
+            }
         }
 
         protected override void FormatRangeAlternate(Rectangle oRect, Range CellFmtSource, TableDisplayHelper displayHelper, bool even)
         {
-            _formatter.FormatRangeAlternate(oRect, CellFmtSource, displayHelper, even);
+            if (_passRangeFormats)
+            {
+                _formatter.FormatRangeAlternate(oRect, CellFmtSource, displayHelper, even);
+            }
         }
 
         protected override void UpdateTableCharts()
